FreeLine can only return the complete soft-key menu tree for a menu type: every "DAW n" subtree followed by "Master DAW". A caller that already knows which DAW it is dealing with, by its AssignerRegularity and number, still has to present all the others. Let callers pass that pair to FreeLine along with the menu type, and get back a tree with the usual "DAW" root that holds only the matching subtree. Repeated requests should return the same instance. A pair with no subtree should raise an ArgumentException. The existing one-argument call must behave as it does today.

FreeLine takes one argument, the menu type, and looks it up in outputID under the namesSet lock. On a miss it calls RemoveComponent, which starts a root named "DAW", loops over every value that AssignerRegularityHelper.AllRegulars returns for DawN, and finally appends "Master DAW". Nothing a caller can pass influences which of those subtrees appear. The only choice on offer is the menu type.

That is awkward because a DAW already has an exact identity in this code. The loop takes its numbers from DawN, and the "Master DAW" part hands Dme and 0 to both ConnectMemory and UpdateVector. A screen that is about one particular DAW probably holds that same pair, yet it can only ask for everything and leave the user to pick the right branch.

I want FreeLine to accept the pair next to the menu type. An overload is the natural form, since the question is the same one with a narrower scope. The one-argument signature stays exactly as it is, so existing callers need no change. The pair also covers "Master DAW" without a special method, because Dme with 0 names it just as DawN with 2 names "DAW 2".

There are two shapes the narrow result could take: the "DAW n" node on its own, or a "DAW" root with that node as its only child. I prefer the root. Code that presents the full tree can then present the narrow one without knowing the difference, and any path through the menu still begins with "DAW" and then the DAW's own label.

A cheaper idea is to remember the subtree nodes while the full tree is being built and hand one of them out. I decide against it. The same node object would then sit in two menus at once, and if MenuListNode keeps a parent link or any expansion state, which I would have to check, the two menus would disturb each other. Building the narrow tree separately avoids that question, at the price of some duplicate nodes.

Another idea is to build the full tree and prune it afterwards. That needs a way to remove or enumerate children, and the construction code here relies only on AddChild. Deciding before a node is created is simpler, and it does no work for DAWs that are not wanted.

So RemoveComponent gets a second parameter, isWanted, a function of regularity and number. The loop asks it about DawN and the current deviceTags and continues to the next value when the answer is no. The "Master DAW" part asks it about Dme and 0. The one-argument FreeLine passes a function that always returns true, so the full tree keeps the same children in the same order. I choose a predicate over an optional regularity plus a number because both call sites then ask the same question in the same way, and there is no "no restriction" value to interpret.

The "Master DAW" section currently sits in a bare block that ends with return stu. Once that block becomes conditional, the return has to move out of it, otherwise a tree for "DAW 2" would have no return path. The creation of dom9 moves inside the condition, so no "Master DAW" node is created when it is not asked for.

The narrow trees need their own cache, keyed by menu type, regularity and number together. outputID is keyed by menu type alone, so storing a narrow tree there would hand it to the next caller asking for the full one. A System.Tuple has value equality, which makes it a suitable dictionary key without a new type. Both dictionaries are guarded by namesSet, and the comment on the lock has to say so.

Take EventDestination and suppose AllRegulars yields 1 and 2. Today the only call is FreeLine(EventDestination), and its root has three children: "DAW 1", "DAW 2" and "Master DAW". With the overload, FreeLine(EventDestination, DawN, 2) gives a "DAW" root with the single child "DAW 2", since the loop skips 1 and the Dme question is answered no. FreeLine(EventDestination, Dme, 0) skips both numbers and gives a root with "Master DAW" alone.

Pairs without a subtree need a clear answer. Left to the filter, DawN with 9 in that same setup, or Dme with 1, would produce a root with no children, and the cache would keep one such empty tree for every odd number passed in. An empty menu hides the caller's mistake, so I check the pair first and throw an ArgumentException. IsDawTarget accepts Dme only with 0, accepts DawN only with a number that AllRegulars yields, and rejects any other regularity.

That check belongs inside the cache-miss branch. A pair found in the cache has already passed it, so a hit costs only the lookup, and a rejected pair never reaches the line that stores a tree. It also keeps the new enumeration of AllRegulars under the lock, where the loop in RemoveComponent already runs it. As with the full tree, a failed build stores nothing, so the next call tries again.

Several comments become untrue and have to follow. The header says every conditional branch depends on EventDestination, which no longer holds once there are branches about the wanted DAW. The comment on the root says "Master DAW" is always the last child, and the one above the loop says it is the only child when AllRegulars is empty. Both are now right only for a tree that includes it.

A test should pin down that the one-argument call still yields every "DAW n" in AllRegulars order with "Master DAW" last. For the new form it should check that the root has exactly one child for a valid DawN number and for Dme with 0, that a repeated call returns the same instance, and that this instance differs from the full tree. It should also ask for two menu types with the same pair and expect two different trees. Finally, Dme with 1 and a DawN number outside AllRegulars should both throw ArgumentException, and should throw again on a second attempt.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches, for each menu type, a tree of soft-key function menu items under a root
  * labelled "DAW". FreeLine checks the cache under a lock and, the first time a type is asked for,
- * has RemoveComponent build the tree. RemoveComponent builds one "DAW n" subtree for each value
- * from AssignerRegularityHelper.AllRegulars(DawN), then one "Master DAW" subtree, using
- * ConnectMemory for the transport keys and UpdateVector for the nested functions. Every
- * conditional branch adds items only when the menu type is EventDestination, so the destination
+ * has RemoveComponent build the tree. A second form of FreeLine also takes a regularity and a
+ * number and returns a separately cached tree whose root holds only the subtree of that one DAW.
+ * RemoveComponent builds one "DAW n" subtree for each wanted value from
+ * AssignerRegularityHelper.AllRegulars(DawN), then, if wanted, one "Master DAW" subtree, using
+ * ConnectMemory for the transport keys and UpdateVector for the nested functions. Every check of
+ * the menu type adds items only when it is EventDestination, so for the same DAWs the destination
  * tree holds every item of the other trees plus extra groups and keys. Each item passes
  * MasterPage, 0 and false, and ends with the label of the subtree it belongs to.
  */
@@ -24,8 +26,14 @@
         private readonly System.Collections.Generic.Dictionary<MenuListsManager.EventMenuType, MenuListNode> outputID
             = new System.Collections.Generic.Dictionary<MenuListsManager.EventMenuType, MenuListNode>();
         /// <summary>
-        /// Lock object that serialises all access to outputID, since Dictionary is not safe for
-        /// concurrent reads and writes.
+        /// Cache of trees that hold a single DAW, keyed by menu type, regularity and number; like
+        /// outputID it only ever grows, and only pairs that IsDawTarget accepts get an entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Tuple<MenuListsManager.EventMenuType, AssignerRegularity, int>, MenuListNode> singleDawTrees
+            = new System.Collections.Generic.Dictionary<System.Tuple<MenuListsManager.EventMenuType, AssignerRegularity, int>, MenuListNode>();
+        /// <summary>
+        /// Lock object that serialises all access to outputID and singleDawTrees, since Dictionary
+        /// is not safe for concurrent reads and writes.
         /// </summary>
         private readonly object namesSet = new object();
         public WindowStreamToolboxSite()
@@ -44,26 +52,64 @@
                 {
                     // If the build throws, nothing is stored and the next call for this type tries
                     // again.
-                    categoryPattern = this.RemoveComponent(queryHeader);
+                    categoryPattern = this.RemoveComponent(queryHeader, (regularity, number) => true);
                     this.outputID[queryHeader] = categoryPattern;
                 }
                 return categoryPattern;
+            }
+        }
+        /// <summary>
+        /// Returns a tree for queryHeader whose "DAW" root has a single child, the subtree of the
+        /// DAW given by regularity and number: DawN with a value from AllRegulars selects "DAW n",
+        /// and Dme with 0 selects "Master DAW". Every item of the subtree carries the same pair.
+        /// The tree is built on first use and shares no nodes with the full tree.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There is no subtree for regularity and number.
+        /// </exception>
+        public MenuListNode FreeLine(MenuListsManager.EventMenuType queryHeader, AssignerRegularity regularity, int number)
+        {
+            var treeKey = System.Tuple.Create(queryHeader, regularity, number);
+            lock (namesSet)
+            {
+                if (!this.singleDawTrees.TryGetValue(treeKey, out MenuListNode singleTree))
+                {
+                    // Without this check an unknown pair would give a root with no children, and
+                    // the cache would keep it.
+                    if (!IsDawTarget(regularity, number))
+                    {
+                        throw new System.ArgumentException($"There is no DAW menu for {regularity} {number}.", nameof(number));
+                    }
+                    singleTree = this.RemoveComponent(
+                        queryHeader,
+                        (itemRegularity, itemNumber) => itemRegularity == regularity && itemNumber == number);
+                    this.singleDawTrees[treeKey] = singleTree;
+                }
+                return singleTree;
             }
         }
         /// <summary>
         /// Builds a new tree every time it is called, so callers should go through FreeLine to
         /// reuse it; the order of the AddChild calls is the order the groups appear in the menu.
-        /// </summary>
-        private MenuListNode RemoveComponent(MenuListsManager.EventMenuType queryHeader)
-        {
-            // Root node; each "DAW n" subtree is appended in the order AllRegulars yields its
-            // values, and "Master DAW" is always the last child.
+        /// isWanted is asked once per DAW, with its regularity and number, and a DAW it refuses is
+        /// left out of the tree.
+        /// </summary>
+        private MenuListNode RemoveComponent(MenuListsManager.EventMenuType queryHeader, System.Func<AssignerRegularity, int, bool> isWanted)
+        {
+            // Root node; each wanted "DAW n" subtree is appended in the order AllRegulars yields
+            // its values, and "Master DAW", if wanted, is always the last child.
             var stu = ToggleDomain("DAW");
 
-            // If AllRegulars yields no values, the root ends up with "Master DAW" as its only
+            // If AllRegulars yields no wanted values, the root can only get "Master DAW" as a
             // child.
             foreach (var deviceTags in AssignerRegularityHelper.AllRegulars(AssignerRegularity.DawN))
             {
+                // Skipped before any node is created for this number.
+                if (!isWanted(AssignerRegularity.DawN, deviceTags))
+                {
+                    continue;
+                }
+
                 // For example, a value of 2 gives "DAW 2"; this label is the node name and is also
                 // the last argument of every item in the subtree.
                 var scratchNumber = $"DAW {deviceTags}";
@@ -167,17 +213,20 @@
 
             // Unlike the loop, this subtree passes Dme, number 0 and the label "DAW", and only
             // gets a Master Section holding Transport Keys, plus the nested-functions group for
-            // destination menus.
-            var dom9 = ToggleDomain("Master DAW");
-            {
+            // destination menus. The pair Dme and 0 is also what selects it on its own.
+            if (isWanted(AssignerRegularity.Dme, 0))
+            {
+                var dom9 = ToggleDomain("Master DAW");
                 var dom10 = ToggleDomain("Master Section");
                 this.ConnectMemory(queryHeader, dom10, AssignerRegularity.Dme, 0, "DAW");
                 dom9.AddChild(dom10);
                 this.UpdateVector(queryHeader, dom9, AssignerRegularity.Dme, 0, "DAW");
                 stu.AddChild(dom9);
-                // The finished root is returned to FreeLine, which stores it in the cache.
-                return stu;
-            }
+            }
+
+            // The finished root is returned to FreeLine, which stores it in the cache that belongs
+            // to the form of the call.
+            return stu;
         }
         /// <summary>
         /// Builds a Transport Keys group from the given regularity, number and label and appends it
@@ -213,6 +262,29 @@
             currentKeywords.AddChild(tag);
         }
         /// <summary>
+        /// Tells whether RemoveComponent has a subtree for the given pair: Dme only with 0, which is
+        /// "Master DAW", and DawN only with a number that AllRegulars yields. Any other regularity
+        /// has no place in this menu.
+        /// </summary>
+        private static bool IsDawTarget(AssignerRegularity regularity, int number)
+        {
+            if (regularity == AssignerRegularity.Dme)
+            {
+                return number == 0;
+            }
+            if (regularity == AssignerRegularity.DawN)
+            {
+                foreach (var dawNumber in AssignerRegularityHelper.AllRegulars(AssignerRegularity.DawN))
+                {
+                    if (dawNumber == number)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Appends the "PRIRORA Nested Functions" group only for destination menus; for any other menu
         /// type the node is left unchanged.
         /// </summary>
